When a UICheckBox has no image for its current state, it draws the box and tick with lines, and those lines are always black. On a dark panel the box all but disappears, and the only way round it is to supply bitmaps. Please add a `BoxLineColor` property that sets the color of the drawn box. It should default to black, repaint the element when changed, and go back to black when given an empty color. Code that calls `DrawCheckBox` directly should be able to pass a color too. Existing calls, and boxes shown with images, must look as they do now.

OnPaint has two branches. If there is a bitmap for the state it goes to ImageBrushProperties.DrawImage, and otherwise it calls DrawCheckBox with the graphics, the position, the size, the check state and the enabled flag. None of those arguments carries a color. DrawCheckBox creates the static m_BoxPen as a black pen the first time it is needed and shares it between all check boxes. So the black comes from the routine itself, and an element has no say in it.

That matters most where the fallback is used on a dark surface. With a black panel, a box without an image is stroked in black on black, and the user sees only the text. Giving the element a color of its own closes that gap, and it belongs here because the line-drawn box is this control's own rendering. The image branch needs nothing, since the bitmap already brings its own colors.

I keep the color in a field that starts as Color.Black and expose it as BoxLineColor. The setter stores the value and calls Invalidate only when the color really differs, so assigning the same color again costs no repaint. A DefaultValue attribute of black lets a designer leave the property out of its output until somebody changes it. There is no layout work to do, because a color does not alter the size of the box.

Color.Empty needs a decision. Passed straight to a pen it is fully transparent, so the box would silently vanish, which is hardly what someone clearing a color wants. I read it as a request for the default and store black instead. Color.Transparent is a different value and is not empty, so it is kept as given; a caller who picks it has asked for an invisible box.

For the drawing I add a second DrawCheckBox that takes a color at the end, and leave the present five-argument signature in place. It is public and static, so code elsewhere may well call it, and changing its parameters would break such calls. An optional parameter would keep sources compiling but would still change the compiled signature, and Color.Black cannot serve as a constant default anyway. The new overload sets the color on the shared pen, hands over to the existing routine, and so reuses all of its geometry rather than copying it.

The shared pen is the delicate part. If I set its color and left it there, one white box would turn every later call to the five-argument form white as well, because that form only chooses a color when the pen is first created. So the overload remembers the previous color and puts it back in a finally block, which also covers an exception thrown while drawing. It creates the pen itself when it is still null, since it may be the first to run. The existing remark about drawing on the UI thread only holds just as much for the color, and I widen it to say so. A separate pen per element would avoid the sharing, but then each element would own something to dispose, which is too much for this.

Take an unchecked box with no image. Today the pen is Color.Black whatever the element wants. With BoxLineColor left alone, the overload sets Color.Black on a pen that is already black, and the result is the same. With BoxLineColor set to Color.White, the pen is white for the length of that call and black again afterwards. Setting Color.Empty after that stores Color.Black and requests a repaint.

Tests should pin the default, the round trip of a color, and Color.Empty giving black. A drawing test can render into a bitmap with white, then call the five-argument form and check that it still strokes in black. UISwitchButton derives from UICheckBox and so inherits the property; whether its own painting passes through this branch still has to be checked. Option items that create a plain UICheckBox simply get the black default.

@@ -35,6 +35,7 @@
 		internal Bitmap[] m_bitmap;
 
 		private bool m_ThreeState;
+		private Color m_boxLineColor = Color.Black;
 
 
 		private EventHandler checkStateChangedHandler;
@@ -314,6 +315,28 @@
 		{
 			return m_boxAlignment != Alignment.RightTop;
 		}
+
+		/// <summary>
+		/// Gets or sets the color of the check box when it is drawn with lines.
+		/// </summary>
+		/// <remarks>
+		/// The color has no effect while an image is displayed for the current check state.
+		/// Setting <see cref="Color.Empty"/> restores the default, which is black.
+		/// </remarks>
+		[DefaultValue(typeof(Color), "Black")]
+		public Color BoxLineColor
+		{
+			get { return m_boxLineColor; }
+			set
+			{
+				Color color = value.IsEmpty ? Color.Black : value;
+				if (m_boxLineColor != color)
+				{
+					m_boxLineColor = color;
+					Invalidate();
+				}
+			}
+		}
 		/// <summary>
 		/// Gets or sets a value indicating whether UICheckBox is in the checked state.
 		/// </summary>
@@ -521,16 +544,37 @@
 			if (bitmap != null)
 				ImageBrushProperties.DrawImage(e, bitmap, pnt);
 			else
-				DrawCheckBox(e.Graphics, pnt, size, CheckState, Enabled);
+				DrawCheckBox(e.Graphics, pnt, size, CheckState, Enabled, m_boxLineColor);
 
 
 			OnDrawImageAndText(e, newRect, DisplayText, ImageToDraw);
 		}
 
+		/// <summary>
+		/// Draws the check box with lines of the given color.
+		/// </summary>
+		public static void DrawCheckBox(Graphics g, Point pos, Size sz, CheckState state, bool bEnabled, Color lineColor)
+		{
+			if (m_BoxPen == null)
+				m_BoxPen = new Pen(Color.Black);
+
+			// The pen is shared, so its color is put back for calls that pass no color.
+			Color oldColor = m_BoxPen.Color;
+			m_BoxPen.Color = lineColor;
+			try
+			{
+				DrawCheckBox(g, pos, sz, state, bEnabled);
+			}
+			finally
+			{
+				m_BoxPen.Color = oldColor;
+			}
+		}
+
         public static void DrawCheckBox(Graphics g, Point pos, Size sz, CheckState state, bool bEnabled)
 		{
-            // One shared pen for all check boxes; its width is changed per call, so drawing is
-            // meant for the UI thread only.
+            // One shared pen for all check boxes; its width, and its color in the overload above,
+            // are changed per call, so drawing is meant for the UI thread only.
             if (m_BoxPen == null)
             {
                 m_BoxPen = new Pen(Color.Black);
